The spindle speed variation dialog gives poor feedback. Input errors show a bare "Invalid …" box with no title or icon, and the cursor is not placed in the bad field. The "below tooth passing" error gives no numbers. The status label calls the computed oscillation a "Chatter Frequency", which is the name of the input. When the frequency cannot be found or the speed range is exceeded, the remaining checks are just left blank. Failed checks don't say by how much, and the torque message reads "Torqu". Every outcome should say plainly what happened and why.

Today the Calculate handler validates its three inputs with plain MessageBox.Show calls. There are six of them, one for each parse failure and one for each non-positive value. A parse failure and a zero value produce the same text, so "Invalid Spindle Speed" does not tell the user whether they typed letters or typed 0. The casing also differs: one says "Invalid Tool Flute count" and another says "Invalid Tool Flute Count". None of the boxes has a caption or an icon, and none of them is owned by the dialog. After dismissing one, the user has to find the offending field again.

I want one small private helper that shows a warning box owned by the form. It will use the form's own Text as the caption, then focus and select the bad input box. Each call site passes its box and a message that names the field and the rule broken: must be a number, must be greater than zero, must be a whole number. I type the parameter as TextBoxBase rather than TextBox. The tb-prefixed inputs are probably plain TextBoxes, but TextBoxBase also covers a masked box and still gives me SelectAll. I keep the existing try/catch structure and the early returns, so the control flow is unchanged.

The k == 0 branch says "Chatter Frequency Below Tooth Passing Frequency" and nothing more. The numbers are already at hand at that point. The chatter frequency is w_c divided by 2π, because w_c has just been converted to rad/s. The tooth passing frequency is flutes × spindleSpeed / 60. Take 300 Hz, 4 flutes and 6000 rpm. The ratio is 0.75, so k is 0. The new message reads "Chatter frequency 300.00 Hz is below the tooth passing frequency of 400.00 Hz." and then suggests a higher chatter frequency or a lower spindle speed. It goes through the same helper and focuses the chatter box, since that is the more likely slip.

The result shown in tbFrequency is the frequency of the speed oscillation, built from the arcsine term. The existing comments already call it the oscillation frequency. The status label beside it, however, says "Chatter Frequency Calculated" or "Unable to Calculate Chatter Frequency". That is the name of the input the user just typed. I rename both texts to "Variation Frequency" so the result and the input are not confused.

The failing branch is where most of the confusion comes from. The comment above x notes that x is positive only when the ratio r of chatter to tooth passing frequency exceeds k + 0.5. The user gets no hint of that. I compute r in that branch with the same expression used for k, but without truncation, and put it in the label. Take 900 Hz, 4 flutes and 6000 rpm. Then r is 2.25, k is 2 and amplitudeRatio is 0.125. The reduced form gives x = (4.5 / 5 − 1) / 0.125 = −0.8. Today the label says "Unable to Calculate Chatter Frequency". It will say "Unable to Calculate Variation Frequency: chatter is 2.25 times tooth passing, needs more than 2.50".

By my reading of the reduced form, x cannot reach 1 for positive inputs. If r = k + d with d below 1, then x ≥ 1 would need −k ≥ d. So the threshold in the message is the one that matters. I still leave the x >= 1.0 test exactly as it is, because it costs nothing and it guards the arcsine.

In that same branch the handler returns before the machine checks. lbSpeedRange, lbBandwidth and lbInertia were just cleared by ClearResults, so they stay empty. An empty status looks the same as a check that passed silently or a dialog that failed to update. Likewise, when the speed range is exceeded, the handler returns after setting lbSpeedRange. The bandwidth and torque labels then stay empty, as the comment there says.

For both cases I add a second helper that writes "Not Checked: " plus a short reason into a label and colours it gray. In the frequency branch all three machine labels get "no variation frequency". In the range branch the two later labels get "spindle speed range exceeded". I type that helper's parameter as Control, because it only needs Text and ForeColor. I pick gray so these read differently from the black "Not Set" states, which mean the machine data is missing rather than that an earlier result blocked the check. Both comments that promise blank or empty labels become false, so I reword them.

I considered letting the speed range check run even when the frequency fails. That check only needs optimalSpindleSpeed and amplitudeRatio. But it would change which checks run and in what order, not just what the dialog says. This task is about feedback, so the order of checks and every early return stay as they are, and the labels only explain the gaps.

The "Exceeded" outcomes say that a limit was crossed but not by how much. For the range, I append the machine's own range in the same "rpm to rpm" style that lbRange already uses. Take the 1100 Hz, 4-flute, 6000 rpm case from the comments, where the variation spans 5156.25 to 11343.75 rpm. A machine set to 6000 to 12000 rpm now shows "Spindle Speed Range Exceeded (machine 6000.00rpm to 12000.00rpm)", followed by the two "Not Checked" labels.

For bandwidth, the comment says it is compared directly with the frequency in Hz. So I show both values in Hz, the needed one first. For torque, I show req against Machine.TorqueMax with no unit. Nothing in the handler states the unit of Inertia, and I would rather not guess. In that same line, "Spindle Torqu Exceeded" becomes "Spindle Torque Exceeded".

The "Verified" and "Not Set" texts keep their wording. The amplitude, range, optimal speed and period outputs are untouched, and so are all computed numbers and colours for the existing states. ClearResults still resets only text. That stays correct, because every path that writes a status label, the new gray ones included, sets its colour along with its text. Its comment therefore needs no change.

The callers only set Cut, Tool, Modes, Machine and, in one case, InitFreq, and then show the form. Nothing they rely on is renamed. One caller passes Machine[Num], whose limits may well be zero, so the "Not Set" paths stay important and unchanged.

The Machine fields are formatted with "F2", which works for any numeric type they probably have. The longer label texts should still be checked against the designer. If lbSpeedRange, lbBandwidth, lbInertia or lbFrequency have AutoSize turned off with a fixed width, the appended detail could be clipped.

A test should pin down several things. Entering "abc" and entering "0" in each input produce different messages and leave focus in that input. The 300 Hz case gives the two-frequency message. The 900 Hz case gives the ratio text and three gray "Not Checked" labels. The 1100 Hz case against a 6000–12000 rpm machine shows the machine range and two "Not Checked" labels. The torque failure reads "Torque" with both figures. The successful 1100 Hz run with a wide machine range shows "Variation Frequency Calculated" and green verified labels as before.

@@ -46,7 +46,7 @@
             }
             catch
             {
-                MessageBox.Show("Invalid Spindle Speed");
+                ShowInputError(tbSpindleSpeed, "Spindle speed must be a number of rpm.");
                 return;
             }
             double frequency;
@@ -59,7 +59,7 @@
             }
             catch
             {
-                MessageBox.Show("Invalid Chatter Frequency");
+                ShowInputError(tbChatterFreq, "Chatter frequency must be a number of Hz.");
                 return;
             }
             int flutes;
@@ -69,23 +69,23 @@
             }
             catch
             {
-                MessageBox.Show("Invalid Tool Flute count");
+                ShowInputError(tbFlutes, "Flute count must be a whole number.");
                 return;
             }
 
             if (spindleSpeed <= 0)
             {
-                MessageBox.Show("Invalid Spindle Speed");
+                ShowInputError(tbSpindleSpeed, "Spindle speed must be greater than zero.");
                 return;
             }
             if (w_c <= 0)
             {
-                MessageBox.Show("Invalid Chatter Frequency");
+                ShowInputError(tbChatterFreq, "Chatter frequency must be greater than zero.");
                 return;
             }
             if (flutes <= 0)
             {
-                MessageBox.Show("Invalid Tool Flute Count");
+                ShowInputError(tbFlutes, "Flute count must be at least one.");
                 return;
             }
 
@@ -99,7 +99,13 @@
             int k = (int)((60.0 * w_c) / (flutes * spindleSpeed * 2.0 * Math.PI));
             if (k == 0)
             {
-                MessageBox.Show("Chatter Frequency Below Tooth Passing Frequency");
+                // Name both frequencies so the user can see whether to raise the chatter
+                // frequency or lower the spindle speed.
+                ShowInputError(tbChatterFreq,
+                    "Chatter frequency " + (w_c / (2.0 * Math.PI)).ToString("F2") +
+                    " Hz is below the tooth passing frequency of " +
+                    (flutes * spindleSpeed / 60.0).ToString("F2") + " Hz.\n" +
+                    "Enter a higher chatter frequency or a lower spindle speed.");
                 return;
             }
 
@@ -121,7 +127,7 @@
             double x = (60.0 * w_c) / (amplitudeRatio * flutes * spindleSpeed * (Math.PI + 2.0 * Math.PI * k)) - (1.0 / amplitudeRatio);
 
             // The arcsine is used only strictly inside (0, 1); otherwise the machine checks are
-            // skipped and their labels stay blank.
+            // skipped and their labels say they were not checked.
             if (x >= 1.0 || x <= 0.0)
             {
                 frequency = -1;
@@ -129,8 +135,16 @@
                 tbFrequency.Text = "--";
                 lbPeriod.Text = "";
 
-                lbFrequency.Text = "Unable to Calculate Chatter Frequency";
+                // Show the untruncated ratio against the k + 0.5 threshold it has to exceed.
+                double ratio = (60.0 * w_c) / (flutes * spindleSpeed * 2.0 * Math.PI);
+                lbFrequency.Text = "Unable to Calculate Variation Frequency: chatter is " +
+                    ratio.ToString("F2") + " times tooth passing, needs more than " +
+                    (k + 0.5).ToString("F2");
                 lbFrequency.ForeColor = Color.Red;
+
+                MarkNotChecked(lbSpeedRange, "no variation frequency");
+                MarkNotChecked(lbBandwidth, "no variation frequency");
+                MarkNotChecked(lbInertia, "no variation frequency");
                 return;
             }
             else
@@ -140,7 +154,7 @@
             // period of about 0.06 s.
             tbFrequency.Text = frequency.ToString("F2");
             lbPeriod.Text = "(" + (1.0 / frequency).ToString("F2") + " seconds)";
-            lbFrequency.Text = "Chatter Frequency Calculated";
+            lbFrequency.Text = "Variation Frequency Calculated";
             lbFrequency.ForeColor = Color.Green;
 
             //check spindle range
@@ -151,13 +165,18 @@
             }
             else
             {
-                // Going outside the machine range returns early, so the bandwidth and torque
-                // labels stay empty.
+                // Going outside the machine range returns early; the bandwidth and torque labels
+                // say they were not checked rather than staying empty.
                 if (optimalSpindleSpeed * (1.0 - amplitudeRatio) < Machine.MinSpeed ||
                     optimalSpindleSpeed * (1.0 + amplitudeRatio) > Machine.MaxSpeed)
                 {
-                    lbSpeedRange.Text = "Spindle Speed Range Exceeded";
+                    lbSpeedRange.Text = "Spindle Speed Range Exceeded (machine " +
+                        Machine.MinSpeed.ToString("F2") + "rpm to " +
+                        Machine.MaxSpeed.ToString("F2") + "rpm)";
                     lbSpeedRange.ForeColor = Color.Red;
+
+                    MarkNotChecked(lbBandwidth, "spindle speed range exceeded");
+                    MarkNotChecked(lbInertia, "spindle speed range exceeded");
                     return;
                 }
                 else
@@ -177,7 +196,9 @@
                 // The bandwidth is compared directly with the oscillation frequency in Hz.
                 if (Machine.Bandwidth < frequency)
                 {
-                    lbBandwidth.Text = "Spindle Speed Bandwidth Exceeded";
+                    lbBandwidth.Text = "Spindle Speed Bandwidth Exceeded (" +
+                        frequency.ToString("F2") + " Hz needed, " +
+                        Machine.Bandwidth.ToString("F2") + " Hz available)";
                     lbBandwidth.ForeColor = Color.Red;
                 }
                 else
@@ -205,7 +226,9 @@
                 double req = Machine.Inertia * omega * dOmegaDt;
                 if (Machine.TorqueMax < req)
                 {
-                    lbInertia.Text = "Spindle Torqu Exceeded";
+                    lbInertia.Text = "Spindle Torque Exceeded (" +
+                        req.ToString("F2") + " needed, " +
+                        Machine.TorqueMax.ToString("F2") + " available)";
                     lbInertia.ForeColor = Color.Red;
                 }
                 else
@@ -235,6 +258,27 @@
             lbSpeedRange.Text = "";
             lbBandwidth.Text = "";
             lbInertia.Text = "";
+        }
+
+        /// <summary>
+        /// Reports a rejected input in a warning box titled like the dialog, then selects the
+        /// offending box so the value can be corrected straight away.
+        /// </summary>
+        private void ShowInputError(TextBoxBase box, string message)
+        {
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            box.Focus();
+            box.SelectAll();
+        }
+
+        /// <summary>
+        /// Marks a machine check that an earlier result prevented, so its label explains the gap
+        /// instead of staying blank. Gray keeps it apart from the black "Not Set" states.
+        /// </summary>
+        private void MarkNotChecked(Control label, string reason)
+        {
+            label.Text = "Not Checked: " + reason;
+            label.ForeColor = Color.Gray;
         }
 
         private void DlgSSV_Load(object sender, EventArgs e)
